Food does not know when it is finished, and respawning does not undo the eating. Once every bite is gone, carrying the food out of the mouth and back starts the biting again and plays another bite sound, even when nothing is left to see. Respawn brings a half-eaten or fully eaten piece back just as bitten or hidden as it was, still drawn at the mouth's depth, and a finished piece can still vanish on the next release. Finished food should take no more bites, and respawned food should return whole, visible, at its starting draw order and ready to eat.

The eating state lives in three values: spriteIndex counts the bites, isEating says whether the repeating Eaten call is scheduled, and canBeDestroyed is set when the count reaches sprites.Length. The last one is the only record that the food is finished, and it is read in a single place, on mouse release. Nothing that starts a bite looks at it, and Respawn touches none of the three. Both problems come from that.

Take the finished case first. HandleActionDrag schedules Eaten whenever the collider is a mouth and isEating is false. The last bite cancels the repeating call but leaves isEating true, so nothing happens while the food stays put. As soon as the food leaves the mouth, HandleMouseDrag sets isEating to false, and the next touch of the mouth schedules Eaten again.

With three sprites the count goes 1, 2, 3 and stops. On re-entry Eaten runs after 0.75 s, clamps 4 back to 3, finds it equal to the length again and goes through the ending a second time, with its bite sound. Every trip out and back buys one more phantom bite. It matters most for food with doNotDestroy set, since that food stays around after the mouse is released, but an ordinary piece that is still held does it too, with its sprite already hidden.

The direct cure is to let the start condition ask whether the food is finished. I rename canBeDestroyed to isFinished, because the flag is set for doNotDestroy food as well, where the old name is simply wrong. The release handler keeps its combined test, so food that may be destroyed is still destroyed on the first release after the last bite, and doNotDestroy food still stays.

Respawn is the second half. At present it only forwards to ThrowableObject, which presumably deals with position and motion and knows nothing about bites. If a three-sprite piece has had two bites, it shows sprites[2] with spriteIndex at 2. After Respawn it still does, and a single further bite ends it. With the new behaviour it shows the sprite it had before the first bite, the count is 0, and it takes three bites again.

For the whole look I could assign sprites[0]. The kitchen setup does put sprites[0] on the renderer of both the apple and the cake slice, so it would work there. But Eaten never shows sprites[0] itself, since the first bite moves to index 1, so nothing in the eating logic obliges a scene to start on that sprite. Remembering sr.sprite when the first bite lands is safer: it restores what the player really saw, and it does not index into an array that might be empty.

Taking that snapshot in Start is the other obvious option, but the renderer's sprite may be assigned later than that, and a Respawn that came before Start would then write a null sprite. Capturing at spriteIndex 0 avoids both. Restoring only when spriteIndex is above 0 means food that nobody has bitten keeps whatever sprite it has, and the capture happens afresh in the next round of eating.

The draw order needs the same care. Attaching to a mouth sets every child renderer to the mouth's sortingOrder plus one, and Respawn does not put it back. If a piece starts at order 2 and the mouth sits at 5, the food goes to 6 and is still at 6 after a respawn, so it can draw over things it used to sit behind. Afterwards it should return to 2.

Here Start is the right moment to remember the values. At attachment the food is being dragged, and PickController may well have lifted its order for that, so a snapshot then could preserve a temporary value. I keep the renderers and their orders side by side and restore them only if a mouth has actually changed them, which the hasMouthOrder flag records. Food that has never met a mouth is left alone. A renderer destroyed in the meantime is skipped, and one parented under the food after Start is not covered, which I accept. Whether PickController or any other script reassigns the order for good after Start still has to be checked.

Respawn also has to stop any scheduled bite. Otherwise a piece respawned while it is at the mouth would come back whole and lose a bite moments later on the old timer. Cancelling the call together with isEating is already written out twice, in the drag and release handlers, and the end of eating and the respawn need the same pair, so it becomes StopEating. If the food is still held at the mouth after a respawn, the next drag over it starts a new 0.75 s wait, which is the normal way in.

Finished ordinary food needs one more thing. Its sprite object is inactive and the release handler is waiting to destroy it. If Respawn arrives in that gap, the sprite has to be shown again and isFinished cleared, or the fresh piece disappears on the next release. I reactivate the sprite only when the food was finished, so a renderer that something else has hidden is not switched on by accident.

I make the food whole before calling ThrowableObject's Respawn rather than after it. The object it works on is then active and in its starting state, and anything it sets about the renderers has the last word. The alternative of destroying the food and creating a new one would break references that other code holds to it and would have to repeat the setup, so resetting in place is the smaller risk. The signature of Respawn does not change.

The existing tests follow the apple from Apple0 to Apple1 and check that its sprite object ends up inactive, and the first pass through eating keeps those steps. New tests should finish a doNotDestroy piece, take it out of the mouth and back, wait past 0.75 s and expect no further sound. They should also respawn a piece after two bites and after the last one, and expect the first sprite, an active renderer, the starting order, three bites to finish again, and no destruction on a release that comes before that.

@@ -1,8 +1,10 @@
 /*
  * Lets a piece of food be eaten bite by bite while held at a mouth placeholder. Entering the mouth
  * starts a bite every 0.75 s, each bite shows the next sprite and plays a sound, and leaving the
- * mouth or releasing the mouse stops biting. After the last bite the food sprite hides unless
- * doNotDestroy is set, and the next mouse release destroys the object.
+ * mouth or releasing the mouse stops biting. After the last bite the food is finished and takes no
+ * more bites. Unless doNotDestroy is set, its sprite then hides and the next mouse release destroys
+ * the object. Respawn makes bitten or finished food whole again, with the sprite and sorting orders
+ * it had before it was eaten.
  */
 using UnityEngine;
 
@@ -20,8 +22,15 @@
         Collider2D targetCollider;
         bool isEating;
         int spriteIndex;
-        bool canBeDestroyed;
+        bool isFinished;
+        // What Respawn goes back to: the sprite shown before the first bite, and the order each
+        // renderer had before a mouth changed it.
+        Sprite wholeSprite;
+        SpriteRenderer[] renderers;
+        int[] startOrders;
+        bool hasMouthOrder;
         void Start () {
+            RememberOrders();
             pc = GetComponent<PickController>();
             pc.OnActionDrag += HandleActionDrag;
             pc.OnMouseDrag += HandleMouseDrag;
@@ -35,7 +44,8 @@
                 // sprite and the food is dropped at the bottom y given by the PickController above
                 // the mouth's parent.
                 if(ph.tag == "MouthPlaceHolder"){
-                    //change order
+                    //change order, Respawn puts it back
+                    hasMouthOrder = true;
                     
                     foreach(SpriteRenderer r in this.GetComponentsInChildren<SpriteRenderer>()){
                         r.sortingOrder = ph.GetComponent<SpriteRenderer>().sortingOrder + 1;
@@ -49,14 +59,18 @@
 
         void Eaten()
         {
+            if (spriteIndex == 0)
+            {
+                wholeSprite = sr.sprite;
+            }
             // With three sprites, bites move spriteIndex to 1, 2, then 3, which equals the length
             // and ends eating; the clamp keeps it from passing the length.
             spriteIndex = Mathf.Clamp(spriteIndex + 1, 0, sprites.Length);
             if (spriteIndex == sprites.Length)
             {
-                CancelInvoke("Eaten");
+                StopEating();
                 sr.gameObject.SetActive(doNotDestroy);
-                canBeDestroyed = true;
+                isFinished = true;
             }
             else {
                 sr.sprite = sprites[spriteIndex];
@@ -72,7 +86,8 @@
         {
             targetCollider = coll;
             if (coll.tag == "MouthPlaceHolder"){
-                if(!isEating){
+                // Finished food has no bites left until it is respawned.
+                if(!isEating && !isFinished){
                     isEating = true;
                     InvokeRepeating("Eaten", .75f, .75f);
                 }
@@ -94,8 +109,7 @@
                 if (!b.Contains(new Vector2(transform.position.x, transform.position.y)) 
                     && isEating)
                 {
-                    isEating = false;
-                    CancelInvoke("Eaten");
+                    StopEating();
                 }
 
             }
@@ -103,15 +117,61 @@
         private void HandleMouseUp()
         {
 
-            isEating = false;
-            CancelInvoke("Eaten");
+            StopEating();
             // Food with doNotDestroy set stays after being eaten.
-            if (!doNotDestroy && canBeDestroyed) {
+            if (!doNotDestroy && isFinished) {
                 Destroy(this.gameObject);
             }
         }
+        private void StopEating()
+        {
+            isEating = false;
+            CancelInvoke("Eaten");
+        }
+        private void RememberOrders()
+        {
+            renderers = this.GetComponentsInChildren<SpriteRenderer>();
+            startOrders = new int[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                startOrders[i] = renderers[i].sortingOrder;
+            }
+        }
+        private void RestoreOrders()
+        {
+            if (!hasMouthOrder)
+            {
+                return;
+            }
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // A renderer may have been destroyed since Start.
+                if (renderers[i] != null)
+                {
+                    renderers[i].sortingOrder = startOrders[i];
+                }
+            }
+            hasMouthOrder = false;
+        }
+        private void MakeWhole()
+        {
+            StopEating();
+            // Food without a bite keeps the sprite it has.
+            if (spriteIndex > 0)
+            {
+                sr.sprite = wholeSprite;
+                spriteIndex = 0;
+            }
+            if (isFinished)
+            {
+                sr.gameObject.SetActive(true);
+                isFinished = false;
+            }
+            RestoreOrders();
+        }
         public void Respawn()
         {
+            MakeWhole();
             GetComponent<ThrowableObject>().Respawn();
         }
     }
